A format template category can end up beneath itself: added to itself, placed under one of its own descendants, or loaded that way from the database. Listing its descendant templates or categories then never finishes.

Adding, moving, replacing or assigning child categories should not be able to create such a loop. An add that would do so reports that nothing was added, a replacement leaves the existing child alone, and an assignment skips only the offending child. If stored data already contains a loop, listing descendants must still end. Healthy trees must list exactly as today, in the same order.

The categories form a tree only by convention. AddCategory hands its argument straight to AddToSet, and AddCategoryForMove does the same through AddToSetForMove after a type check. Neither line asks whether the category being added already contains the one receiving it. The base helpers probably reject only duplicates within a single set. That still has to be checked, but nothing at these call sites suggests more.

The damage shows up in the two private walks. ScanCategories yields each child and then recurses into that child's own ScanCategories, and ScanItems recurses the same way for templates. Neither remembers where it has been, so both rely entirely on the structure being finite. Once a category is reachable from itself, the recursion has no bottom.

Take A holding template t1 and child B, with B holding t2, and suppose B.AddCategory(A) goes through. Under the present lines, A.ScanCategories() gives B, A, B, A and so on, and A.ScanItems() gives t1, t2, t1, t2 without end. Each level also nests another iterator inside the previous one, so a full enumeration probably dies of stack exhaustion rather than merely running long.

This reaches real work. The import validator loops over both DescendantTemplates and DescendantCategories of a source category, and the permissions code recurses over Categories by itself. The second matters for the design: making only the walks in this class tolerant would leave outside recursion exposed. The loop should therefore be stopped where it would be formed, with tolerance in the walks as the second line.

For the first line I want one question answered in one place: would taking this category as a child lead back to me? It is yes when the candidate is this very object, or when this object appears among the candidate's descendants. I call it WouldFormCycle and use it in AddCategory, AddCategoryForMove, ReplaceChildLevel and Assign. A null candidate answers no, so AddCategory still passes null on to AddToSet as it does now.

I compare by reference rather than by UniqueId. The endless walk is caused by the same object being reached again, and reference identity describes exactly that. Comparing ids would also refuse a separate copy carrying the same id, or two fresh categories whose ids are perhaps not yet assigned, and those are accepted today without any loop. Equality on the type itself may be overridden somewhere, so I ask for ReferenceEquals explicitly.

The refusal should use the signal that exists. Both add methods document their result as whether the category was added, so false is an honest answer and needs no new exception. The working data set already handles a false from AddCategoryForMove by looking the category up in the target instead, so callers have a path for it. The one ambiguity is that false may now mean either already present or would form a loop, so I spell that out in the documentation of both methods. AddChildLevel has no result to return and drops the one from AddCategory, so its comment should say that a refused category is ignored too.

ReplaceChildLevel has no result either. If the replacement contains this category, the safest outcome is to leave the current child where it is, because removing it without putting anything in its place would lose data. The check therefore wraps the ReplaceInSet call for categories only. Templates have no children to lead back through, so their branch needs nothing.

Assign is the less obvious entrance. Without cloning, it takes the source's child categories as shared objects, so assigning a parent to one of its own children would make that child its own child. I leave out only the offending entries and keep the rest. When nothing offends, I pass the source's collection through untouched rather than a filtered copy, so the replace step gets precisely what it gets now. The cloning branch stays as it is, since it presumably produces new objects that cannot be this one, and testing its result could enumerate, and so clone, twice.

The DbSerializableCategories setter is different. It stores whatever collection it is given, and a database layer may fill that collection afterwards, so a check at assignment time could pass and still be wrong later. It could also force a lazy collection to load. I leave the assignment alone, say in a comment that it is unchecked, and make the walks cope.

For the walks there are two candidate rules: skip any category seen before, or skip only one that is already open on the path from the root. The first also hides a category that hangs in two branches without any loop, which is listed twice today. The second cuts only true loops, so I choose it. ScanCategories becomes a loop over a stack of enumerators with a parallel path list starting at this. With the A and B example arriving from the database, A.ScanCategories() gives just B and A.ScanItems() gives t1, t2.

Order must not move. With A holding B and C, and B holding D, the present recursion gives B, D, C. The new loop yields a category before opening its children and finishes them before its next sibling, so it also gives B, D, C. ScanItems can then sit on top of that walk: this category's templates, then those of each category as it is yielded, which is the sequence the recursion produces. It stays lazy, and because enumerators are held by hand, a finally block disposes of them when a caller stops early.

WouldFormCycle uses the same walk on the candidate, so it terminates even if the candidate is already damaged. It cannot miss this category either, because anything reachable is reachable by some path without repeats. The price is a visit to the candidate's subtree on every category add, and with a lazily loading collection that may cause loads. Category trees are probably small, and walking downwards avoids relying on a parent link that may be unset during a move.

Tests should pin that adding a category to itself, to its child and to its grandchild returns false and leaves the set unchanged, for both add methods, while an unrelated category is still accepted. They should cover a replacement that leads back, and a non-cloning assignment from a parent that keeps the other siblings. A loop put in through DbSerializableCategories should list each category once, and a category shared by two branches should still appear twice. Whether the base class lookups walk child categories in some way of their own remains to be checked separately.

@@ -157,9 +157,18 @@
         /// Adds a category as a child
         /// </summary>
         /// <param name="category">Category to add</param>
-        /// <returns>Whether the category was added</returns>
+        /// <returns>
+        /// Whether the category was added. False if it is already a child, or if it is this category
+        /// or one that contains this category.
+        /// </returns>
         public virtual bool AddCategory(FormatTemplateCategory category)
         {
+            // The categories must stay a tree, so one that leads back here is refused.
+            if (WouldFormCycle( category ))
+            {
+                return false;
+            }
+
             return AddToSet( category, _categories, CategoryPropertyName );
         }
 
@@ -167,11 +176,20 @@
         /// Adds a category as a child for move handling
         /// </summary>
         /// <param name="category">Category to add</param>
-        /// <returns>Whether the category was added</returns>
+        /// <returns>
+        /// Whether the category was added. False if it is of another type or already a child, or if
+        /// it is this category or one that contains this category.
+        /// </returns>
         public override bool AddCategoryForMove(CategoryBase category)
         {
             FormatTemplateCategory cat = category as FormatTemplateCategory;
-            return cat != null && AddToSetForMove( cat, _categories, CategoryPropertyName );
+            // Moving a category below itself would cut it off from the rest of the tree.
+            if (cat == null || WouldFormCycle( cat ))
+            {
+                return false;
+            }
+
+            return AddToSetForMove( cat, _categories, CategoryPropertyName );
         }
 
         /// <summary>
@@ -293,6 +311,8 @@
             }
             set
             {
+                // Stored as given and not checked for loops: a database layer may fill the
+                // collection later. The descendant scans cope with a loop in stored data.
                 _categories = value;
             }
         }
@@ -308,7 +328,8 @@
             FormatTemplateCategory childAsCat = child as FormatTemplateCategory;
             if (childAsCat != null)
             {
-                // Categories are checked first. Children of any other type are silently ignored.
+                // Categories are checked first. Children of any other type are silently ignored,
+                // and so is a category that AddCategory refuses.
                 AddCategory( childAsCat );
             }
             else
@@ -366,7 +387,12 @@
             FormatTemplateCategory childAsCat = child as FormatTemplateCategory;
             if (childAsCat != null)
             {
-                ReplaceInSet( childAsCat, _categories, CategoryPropertyName );
+                // A replacement that leads back to this category is refused, and the present child
+                // stays in place.
+                if (!WouldFormCycle( childAsCat ))
+                {
+                    ReplaceInSet( childAsCat, _categories, CategoryPropertyName );
+                }
             }
 
             // Both type checks always run, with no else, so a type that is both would be replaced
@@ -416,7 +442,9 @@
                 // Without cloning, the source's templates are shared objects, merged in through
                 // the tracked Templates setter.
                 Templates = Cloning ? CloneEnumerable( category.Templates ) : category.Templates;
-                Categories = Cloning ? CloneEnumerable( category.Categories ) : category.Categories;
+                // Shared child categories may contain this category, for example when the source is
+                // its parent, so those are left out.
+                Categories = Cloning ? CloneEnumerable( category.Categories ) : WithoutCycles( category.Categories );
             }
         }
 
@@ -480,26 +508,89 @@
                 yield return view;
             }
 
-            foreach (FormatTemplateCategory feedCategory in Categories)
-            {
-                foreach (FormatTemplate template in feedCategory.ScanItems())
+            // The category scan is pre-order, so the templates of a category come before those of
+            // its child categories.
+            foreach (FormatTemplateCategory category in ScanCategories())
+            {
+                foreach (FormatTemplate template in category.Templates)
                 {
                     yield return template;
                 }
             }
         }
 
+        /// <summary>
+        /// Lazily walks all categories below this one. A category that is its own ancestor is not
+        /// entered again, so the walk ends even if the stored data contains a loop.
+        /// </summary>
         private IEnumerable<FormatTemplateCategory> ScanCategories()
         {
-            foreach (FormatTemplateCategory catCategory in Categories)
-            {
-                // Pre-order: each category is yielded before its own descendants.
-                yield return catCategory;
-                foreach (FormatTemplateCategory cat in catCategory.ScanCategories())
-                {
-                    yield return cat;
-                }
-            }
+            // The path holds the categories whose children are being walked, and the stack holds
+            // the matching enumerators. Only the path is checked, so a category that hangs in two
+            // separate branches is still returned for each of them.
+            List<FormatTemplateCategory> path = new List<FormatTemplateCategory> { this };
+            Stack<IEnumerator<FormatTemplateCategory>> open = new Stack<IEnumerator<FormatTemplateCategory>>( );
+            open.Push( Categories.GetEnumerator( ) );
+            try
+            {
+                while (open.Count > 0)
+                {
+                    IEnumerator<FormatTemplateCategory> siblings = open.Peek( );
+                    if (!siblings.MoveNext( ))
+                    {
+                        open.Pop( ).Dispose( );
+                        path.RemoveAt( path.Count - 1 );
+                        continue;
+                    }
+
+                    FormatTemplateCategory current = siblings.Current;
+                    if (path.Any( x => ReferenceEquals( x, current ) ))
+                    {
+                        continue;
+                    }
+
+                    // Pre-order: each category is yielded before its own descendants.
+                    yield return current;
+                    path.Add( current );
+                    open.Push( current.Categories.GetEnumerator( ) );
+                }
+            }
+            finally
+            {
+                // Reached with open enumerators when the caller stops early.
+                while (open.Count > 0)
+                {
+                    open.Pop( ).Dispose( );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether taking the given category as a child would put this category below itself
+        /// </summary>
+        /// <param name="category">The possible child category</param>
+        /// <returns>True if it is this category or contains this category at any depth</returns>
+        private bool WouldFormCycle( FormatTemplateCategory category )
+        {
+            // Compared by reference: a separate copy with the same id does not form a loop.
+            return category != null
+                && (ReferenceEquals( category, this )
+                    || category.ScanCategories( ).Any( x => ReferenceEquals( x, this ) ));
+        }
+
+        /// <summary>
+        /// Leaves out the categories that would put this category below itself
+        /// </summary>
+        /// <param name="categories">The possible child categories</param>
+        /// <returns>The given collection itself if there is nothing to leave out</returns>
+        private IEnumerable<FormatTemplateCategory> WithoutCycles( IEnumerable<FormatTemplateCategory> categories )
+        {
+            if (!categories.Any( x => WouldFormCycle( x ) ))
+            {
+                return categories;
+            }
+
+            return categories.Where( x => !WouldFormCycle( x ) ).ToList( );
         }
 
         #endregion
